Every call to the test database helper that inserts a car also inserts a fresh "Jan Kowalski" employee as its default driver. Tests that need several cars sharing one driver, or a car driven by a particular employee, can't set that up. Each car gets its own duplicate employee, and the test never learns that employee's Id. I'd like the helpers to let a test insert an employee on its own and then hand that employee to the car as its driver. Existing calls should behave as they do now.

Today `Samochod` opens a session and builds a new `Pracownik` with Imię "Jan" and Nazwisko "Kowalski". It saves that employee and makes it the car's `DomyslnyPracownik`. The employee is created and dropped inside the method, and only the car's Id comes back. The tests that build several cars, such as `Samochod("KR 1")`, `Samochod("KR 2")`, `Samochod("KR 3")`, therefore end up with three identical employees. A test that wants two cars under one driver can't express that. Neither can a test that wants to refer to the driver by Id, for example when filtering employees or road cards by driver.

I want two small things. First, a standalone helper that inserts an employee with a given first and last name and returns its Id. It defaults to "Jan" and "Kowalski", so it matches what the car helper creates today. Second, an optional driver Id on `Samochod`. When that Id is absent the current behaviour stays exactly as it is: a new Jan Kowalski is inserted. When it is given, the existing employee is loaded and used as `DomyslnyPracownik`. I pass an Id rather than a `Pracownik` object because each helper opens its own session. An entity from another, already-disposed session is awkward to attach, while an int crosses that boundary cleanly. It also matches how the helpers already return Ids.

To load the employee I use `session.Get<Pracownik>(id)` on the NHibernate session the method already opens. `session.SessionFactory` is already used in `Reset`, so this relies only on the library the file depends on. `Get` returns null for an unknown Id. Saving a car with a null driver would quietly produce a car with no default driver and hide a mistake in the test. So I throw an `ArgumentException` naming the missing Id instead. `System` is not imported, so I qualify the exception type fully rather than add a using for one line.

The new method is named `Pracownik`, the same as the entity type. That mirrors `Samochod`, which already shares its name with its entity and still writes `new Samochod { ... }` inside itself. Object creation, local declarations and generic arguments are type contexts, so they resolve to the entity type and not the method group. The new parameter is a nullable int added last with a default of null. Every existing call keeps compiling and keeps getting the same result: `Samochod()`, `Samochod("KR 1")` and `Samochod(nr)`. I also extend the doc comments, both the class summary list and the car's summary, so they no longer claim the driver is always Jan Kowalski.

Take an example right after `Reset`, where ids restart at 1. Today `Samochod("KR 1")` followed by `Samochod("KR 2")` yields employees 1 and 2, both Jan Kowalski, each driving one car. With the new helper, `var k = TestDb.Pracownik()` gives k = 1. Then `Samochod("KR 1", k)` and `Samochod("KR 2", k)` produce cars 1 and 2, and a single employee 1 drives both. Calling `Samochod("KR 3", 99)` with no employee 99 throws instead of inserting a driverless car.

A test for this should check two things. Cars created with a shared driver Id report the same `DomyslnyPracownik`, and the employee table then holds one row. A car created without a driver Id should still get its own Jan Kowalski.

@@ -12,7 +12,8 @@
     /// The test database (connection string "Transport" of this project's App.config: transport_test).
     /// <list type="bullet">
     /// <item><c>TestDb.Reset()</c> empties every mapped table (ids restart at 1); call it first in a test that uses the database.</item>
-    /// <item><c>TestDb.Samochod()</c> inserts a car with a default driver and returns the car's Id (cars have no screen).</item>
+    /// <item><c>TestDb.Samochod()</c> inserts a car with a default driver (or the given one) and returns the car's Id (cars have no screen).</item>
+    /// <item><c>TestDb.Pracownik()</c> inserts an employee and returns its Id; pass it to <c>TestDb.Samochod</c> so several cars share one driver.</item>
     /// </list>
     /// Sessions are opened as the program does: <c>DataConnector.Instance.OpenSession()</c>.
     /// </summary>
@@ -29,15 +30,26 @@
         }
 
         /// <summary>
-        /// Car <paramref name="nrRejestracyjny"/>, Marka "Star", ON, driver Jan Kowalski, readings 10000 km and 50 l,
+        /// Car <paramref name="nrRejestracyjny"/>, Marka "Star", ON, driver Jan Kowalski (a new one, or the existing
+        /// employee <paramref name="kierowcaId"/> when given), readings 10000 km and 50 l,
         /// norms 30 l/100 km, 2 l per cycle, 1.5 l per HDS stop, add-on 10 %.
         /// </summary>
-        public static int Samochod(string nrRejestracyjny = "KR 12345")
+        public static int Samochod(string nrRejestracyjny = "KR 12345", int? kierowcaId = null)
         {
             using (var session = DataConnector.Instance.OpenSession())
             {
-                var kierowca = new Pracownik { Imię = "Jan", Nazwisko = "Kowalski" };
-                kierowca.Save(session);
+                Pracownik kierowca;
+                if (kierowcaId.HasValue)
+                {
+                    kierowca = session.Get<Pracownik>(kierowcaId.Value);
+                    if (kierowca == null)
+                        throw new System.ArgumentException("No employee with Id " + kierowcaId.Value, nameof(kierowcaId));
+                }
+                else
+                {
+                    kierowca = new Pracownik { Imię = "Jan", Nazwisko = "Kowalski" };
+                    kierowca.Save(session);
+                }
                 var samochod = new Samochod
                 {
                     NrRejestracyjny = nrRejestracyjny, Marka = "Star", RodzajPaliwa = Model.Enums.RodzajPaliwa.ON,
@@ -49,5 +61,18 @@
                 return samochod.Id;
             }
         }
+
+        /// <summary>
+        /// Employee <paramref name="imię"/> <paramref name="nazwisko"/>; returns the employee's Id.
+        /// </summary>
+        public static int Pracownik(string imię = "Jan", string nazwisko = "Kowalski")
+        {
+            using (var session = DataConnector.Instance.OpenSession())
+            {
+                var pracownik = new Pracownik { Imię = imię, Nazwisko = nazwisko };
+                pracownik.Save(session);
+                return pracownik.Id;
+            }
+        }
     }
 }
